When a search result is opened, its tab name may come from the other VVW world and has to be translated to ours. Those translations are buried in nested conditions on item types, so checking which contract kinds a name covers, or adding a name, means working through the branching. Please make the translations readable and extendable in one place, with every current result unchanged.

Also, when the tab cannot be found even after translation, the sent list position is still acted on, although it belongs to a tab that was never opened. In that case the position should be ignored.

The mapping in mapTabfolderName answers one question: given a tab name sent from the other VVW world and an item type, what is that tab called here. Today the answer is spread over an outer chain on the sent name and inner chains on the item type. "Abbuchungen" has one answer for every type, "Preisentwicklung" has four answers depending on the type, and "Zustimmung" has one answer for a single type.

That is plain data written as control flow. To find out which types get "Ratenentwicklung" I have to read a condition of five comparisons that runs over two lines, and I have to remember that I am inside the "Preisentwicklung" branch. Adding another sent name means another outer branch with its own inner chain. None of this is wrong in its results, but it is the part of this job most likely to grow, and each addition makes it harder to check.

The second weakness is in how the result of the lookup is used. After the first miss, the name is mapped and findTabPage is asked again. If that also returns null, the selected tab stays as it is, which the comment states. The next condition, however, looks only at int.MinValue != posInList. So a sent position is still processed, and the list is searched under a name for which no tab page was found a moment earlier.

What happens then depends on what the list search gives back for an unknown tab. Probably it finds nothing, and the row selection then has no list to work on. Whatever it returns, the position has lost its meaning: it was sent as a position in the list of one particular tab, and that tab is not open. The right behaviour is to stop at the node that was selected and leave its current tab alone.

For the translations I want a table, tabNameRules, with one entry per answer: the sent name, the local name, and the item types it covers. A small private nested class, TabNameRule, holds one entry and decides whether it fits. The mapping method keeps its signature and becomes a walk over the table that returns the local name of the first fitting rule, or the input when none fits. Someone who wants to know what "Preisentwicklung" becomes for a tax contract can read it straight from the list.

I considered a dictionary keyed on the sent name, but "Preisentwicklung" has four targets, so the value would have to be another structure keyed on the item type, and "Abbuchungen" would need some marker for every type. That brings the nesting back in a different form. A switch on the name has the same trouble. A flat list of rules expresses all the present cases in one shape, and a linear walk over six entries costs nothing worth measuring for something that happens once per opened search result.

A rule given no item types means every type. With a params array the constructor call for "Abbuchungen" simply ends after the two names, and the array is then empty, not null, so testing its Length is safe. The risk of this convention is that somebody forgets the types and gets a rule that is too broad. I accept that, because the comment above the table states the meaning, and an entry without types stands out among its neighbours.

Order matters only if two rules could fit the same input. At present they cannot: no item type is listed under two of the "Preisentwicklung" rules, and the other two names have one rule each. I still keep the entries in the order of the old conditions and define that the first fit wins. A later broad rule can then be placed after narrower ones and act as the general case.

Take "Preisentwicklung" on an eKfzSteuer. Under the present lines the first outer test fails, the second matches, the bank, instalment and rent conditions fail, and the tax condition sets newValue to "Steuerentwicklung". With the table, the "Abbuchungen" rule fails on the name, the next three rules match the name but not the type, and the fifth rule returns "Steuerentwicklung". The result is the same. "Zustimmung" on an eMietvertrag comes back as "Zustimmung" in both forms, because its only rule is limited to ePraxisgemeinschaftsvertrag.

Now take a result with position 3 whose tab name is found neither as sent nor after mapping. At present tabP is null, no tab is selected, and yet the condition is true because 3 differs from int.MinValue, so the list search runs and the aim is row index 2 of a list on a tab that is not there. With tabP != null added to the condition, that block is skipped. If the tab is found, either directly or through its mapped name, tabP is set and position 3 still leads to row index 2 as before. A result without a position carries int.MinValue and skips the block either way.

I do not show a message when the tab is missing. The code already treats a missing tab quietly by keeping the current one, and the person or contract has been brought up by then, which is most of what the user asked for. A dialog would be a new behaviour that nobody has requested. The command in the main form just creates a RemoteLoadHelper and passes it the selected entry of the search dialog, so it needs no change, and the public method keeps its form.

Some comments have to follow. The header describes the translation and should point to the rules and say what happens to the position when no tab is found. The remark at the second lookup says only that the current tab stays selected, so it should mention the position too. The summary of the mapping method should name the table as its source; its example with eMietvertrag and its statement about types outside the four groups both remain true.

Comparison stays exact and case-sensitive, since string Equals is used on both sides of the change. I am not loosening it to ignore case or surrounding blanks, because that could open tabs that are not matched today. For the item types, Array.IndexOf compares by equality, which is the same question the present Equals calls ask. The table is static and read-only and never written after construction, so sharing it between helper instances is harmless.

A test should pin the full set of translations: each sent name with each listed type, one type outside the lists for "Preisentwicklung" and for "Zustimmung", "Abbuchungen" with two unrelated types, and an unknown name that must come back unchanged. For the position, the cases are a found tab with a position, a tab found only through mapping with a position, and an unfindable tab with a position, where the current tab must stay selected and no row selection may be attempted. The mapping method is private, so these would probably have to go through doRemoteLoad with a prepared main window, or be checked by hand with suitable search results.

@@ -2,8 +2,9 @@
  * Brings the main window to the place a search result points at. It loads the person from the
  * database if another person is shown, then selects the contract, or the person node when no
  * contract id is given, and takes that node's control. It then opens the named tab page and, when
- * a list position is given, selects that row. A tab name that is not found is translated according
- * to the item type and looked up a second time.
+ * a list position is given, selects that row. A tab name that is not found is translated by the
+ * rules in tabNameRules, according to the item type, and looked up a second time. If there is still
+ * no such tab page, the list position is ignored.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -18,6 +19,26 @@
 {
   public class RemoteLoadHelper
   {
+    // Tab names as the other VVW world sends them, each with the name of that tab in VVW2. The
+    // first rule that fits the sent name and the item type is used; a rule without item types
+    // holds for every type.
+    private static readonly TabNameRule[] tabNameRules =
+    {
+      new TabNameRule("Abbuchungen", "Missbräuchliche Abbuchungen"),
+      new TabNameRule("Preisentwicklung", "Gebührenentwicklung",
+        MyEnums.EnumItemType.eGirokonto, MyEnums.EnumItemType.eKreditkarte, MyEnums.EnumItemType.eSonstigesBankgeschaeft),
+      new TabNameRule("Preisentwicklung", "Ratenentwicklung",
+        MyEnums.EnumItemType.eBausparvertrag, MyEnums.EnumItemType.eDarlehensvertrag, MyEnums.EnumItemType.eKaufvertrag,
+        MyEnums.EnumItemType.eKfzLeasingvertrag, MyEnums.EnumItemType.eLeasingvertrag),
+      new TabNameRule("Preisentwicklung", "Mietentwicklung",
+        MyEnums.EnumItemType.eMietvertrag),
+      new TabNameRule("Preisentwicklung", "Steuerentwicklung",
+        MyEnums.EnumItemType.eGewerbesteuer, MyEnums.EnumItemType.eGrundsteuer, MyEnums.EnumItemType.eKfzSteuer,
+        MyEnums.EnumItemType.eHundesteuer),
+      new TabNameRule("Zustimmung", "Zustimmungsbedürftige Rechtsgeschäfte",
+        MyEnums.EnumItemType.ePraxisgemeinschaftsvertrag)
+    };
+
     /// <summary>
     /// Unpacks the search result and passes its database id, contract id, tab name and list
     /// position to the private overload.
@@ -74,7 +95,7 @@
           // try to map the tabpage name remotely send from other VVW world to VVW2 world
           tabFolder = mapTabfolderName(tabFolder, ((PanelBase)contractSuitedUC).ItemType);
           // The second lookup uses the mapped name; if this also fails, the current tab stays
-          // selected.
+          // selected and a sent list position is not used.
           tabP = tbh.findTabPage(tabFolder);
         }
 
@@ -83,8 +104,9 @@
           tabCtrl.SelectedTab = tabP;
         }  
         
-        // int.MinValue means that no list position was sent.
-        if (int.MinValue != posInList)
+        // int.MinValue means that no list position was sent. A position belongs to the tab it was
+        // sent with, so it is ignored when that tab was not found.
+        if (tabP != null && int.MinValue != posInList)
         {        
           // The list is searched on the tab with the possibly mapped name; for example, a sent
           // position of 3 selects row index 2.
@@ -97,48 +119,46 @@
     }
 
     /// <summary>
-    /// Returns the tab name that matches the item type, or the input unchanged when no rule
+    /// Returns the name from the first fitting rule in tabNameRules, or the input unchanged when no rule
     /// applies. For example, "Preisentwicklung" on an eMietvertrag becomes "Mietentwicklung", while
     /// on an item type outside the four groups it stays as it is. "Abbuchungen" maps to the same
     /// name for every type.
     /// </summary>
     private string mapTabfolderName(string value, MyEnums.EnumItemType itemtype)
     {
-      string newValue = value;
-
-      if(value.Equals("Abbuchungen"))
+      foreach (TabNameRule rule in tabNameRules)
       {
-        newValue = "Missbräuchliche Abbuchungen";
-      }
-      else if(value.Equals("Preisentwicklung"))
-      {
-        if(itemtype.Equals(MyEnums.EnumItemType.eGirokonto) || itemtype.Equals(MyEnums.EnumItemType.eKreditkarte) || itemtype.Equals(MyEnums.EnumItemType.eSonstigesBankgeschaeft))
+        if (rule.appliesTo(value, itemtype))
         {
-          newValue = "Gebührenentwicklung";
-        }
-        else if(itemtype.Equals(MyEnums.EnumItemType.eBausparvertrag) || itemtype.Equals(MyEnums.EnumItemType.eDarlehensvertrag) || itemtype.Equals(MyEnums.EnumItemType.eKaufvertrag) || itemtype.Equals(MyEnums.EnumItemType.eKfzLeasingvertrag)
-                       || itemtype.Equals(MyEnums.EnumItemType.eLeasingvertrag) )
-        {
-          newValue = "Ratenentwicklung";
-        }
-        else if(itemtype.Equals(MyEnums.EnumItemType.eMietvertrag))
-        {
-          newValue = "Mietentwicklung";
-        }
-        else if(itemtype.Equals(MyEnums.EnumItemType.eGewerbesteuer) || itemtype.Equals(MyEnums.EnumItemType.eGrundsteuer) || itemtype.Equals(MyEnums.EnumItemType.eKfzSteuer) || itemtype.Equals(MyEnums.EnumItemType.eHundesteuer))
-        {
-          newValue = "Steuerentwicklung";
-        }
-      }
-      else if(value.Equals("Zustimmung"))
-      {
-        if(itemtype.Equals(MyEnums.EnumItemType.ePraxisgemeinschaftsvertrag))
-        {
-          newValue = "Zustimmungsbedürftige Rechtsgeschäfte";
+          return rule.LocalName;
         }
       }
 
-      return newValue;
+      return value;
+    }
+
+    /// <summary>
+    /// One translation of a sent tab name. It is limited to the given item types or, when none
+    /// is given, holds for every type.
+    /// </summary>
+    private class TabNameRule
+    {
+      private readonly string sentName;
+      private readonly MyEnums.EnumItemType[] itemTypes;
+
+      public string LocalName { get; private set; }
+
+      public TabNameRule(string sentName, string localName, params MyEnums.EnumItemType[] itemTypes)
+      {
+        this.sentName = sentName;
+        this.itemTypes = itemTypes;
+        LocalName = localName;
+      }
+
+      public bool appliesTo(string tabName, MyEnums.EnumItemType itemtype)
+      {
+        return sentName.Equals(tabName) && (itemTypes.Length == 0 || Array.IndexOf(itemTypes, itemtype) >= 0);
+      }
     }
   }
 }
